Deleting a biometric integrator is unreliable in two ways. For any integrator type other than the one with remote users, the delete action answers with success but leaves the integrator and its devices in place. For the supported type, a failure halfway through the remote user removal leaves the database as if nothing had happened, although some remote users are already gone, so a repeated delete starts with them again. Deleting should work for every type, and a failed delete should keep the progress it made, still report the original error, and be safe to repeat. A malformed remote user id should stop it before anything is removed.

DeleteBiometricIntegrator puts all of its work inside one if block that checks the integrator type. When the type does not match, control passes over the block and reaches the final return, which builds an empty GenericDeleteResponse. The caller is told that the delete succeeded, yet no device is marked, the integrator is not soft-deleted and no activity is written. The switch at the top of the block looks as if it handles unsupported types, but it tests the same property against the same value as the if, so its default branch can never run.

The second problem is the order of remote and local work. The foreach calls RemoveUser once per remote user id, and nothing is stored until the single SaveChangesAsync at the end of the block. If the second call throws, the first user is already gone from the remote side, while every credential and card in the database still looks live. The next attempt loads the same credentials and asks for the first user to be removed again. Whether the remote side accepts the removal of a user that no longer exists still has to be checked, but a delete that can be repeated should not depend on that.

A third weakness sits in the same loop. Int32.Parse runs inside it, immediately before each remote call, so a non-numeric id is only discovered when its turn comes. By then, earlier users may have been removed for a delete that could never have finished.

A concrete case shows the difference. Suppose the integrator has three credentials with the remote ids "12", "12" and "15", loaded in that order, and RemoveUser fails for 15. Today the grouping gives two remote users, 12 is removed, 15 throws, and all three credentials remain in the database. With the new code, the two credentials for 12 are deleted, the biometric cards of their users are soft-deleted, an Updated activity is saved, and the same exception reaches the caller. The next attempt finds only the credential for 15 and makes one remote call.

For a malformed id, take credentials with "12" and "x7". Today user 12 is removed remotely, and then the parse of "x7" throws a FormatException. In the new code the parse moves into the Select that builds the grouped list, and ToList forces it before the loop starts. The same FormatException is thrown, but no remote user has been touched. I keep the exception type and do not turn it into a validation error, because the task only asks that nothing is removed first. The grouping still uses the raw string, so the number of remote calls for valid ids does not change.

For the silent success, I move the steps that do not depend on the type out of the if block: marking the devices, soft-deleting the integrator, writing the Deleted activity and saving. Only the remote removal and the credential and card cleanup stay inside. An integrator of another type with two devices, which today comes back unchanged with a success response, then has both devices and itself soft-deleted. Returning a "not supported" validation error would also be honest, and the dead switch hints at it. However, it would leave such an integrator impossible to delete, and nothing about soft-deleting local rows needs remote support.

To keep progress, the loop counts the users that were removed and stops at the first failure. I prefer stopping to trying the remaining users, since a failure probably means that the remote server cannot be reached, and each further call would then only add waiting time. The count is enough to describe the progress, because the grouped list is already materialised and the loop walks it in order. Take(removedUserCount) therefore selects exactly the groups whose remote user is gone.

Saving after every single remote removal is the obvious alternative. It would also survive a process crash in the middle of the loop, which my version does not. The price is one database round trip per user and either many activity rows for one request or changes stored without an activity row. A single save on the failure path keeps the rule stated in the header comment that the activity row and the change go into the same call, and it covers the failure that the code can actually observe.

The try wraps only the RemoveUser call and the counter, so errors in the local cleanup are not mistaken for remote failures. The exception is held in an ExceptionDispatchInfo and thrown again after the partial save, which preserves its type, message and original stack trace. This needs a using for System.Runtime.ExceptionServices. If the partial save itself fails, that exception replaces the remote one. I accept this, because the database is then the more urgent problem.

On the partial path I record ActivityType.Updated rather than Deleted, since the integrator still exists afterwards. Its devices also stay as they are. If the very first removal fails, the count is zero, nothing local has changed, and neither an activity row nor a save is needed. The caller sees the same exception in both situations.

The credentials are currently loaded twice: once plainly to drive the remote calls, and once with User and the filtered Cards to find the cards. The cleanup now works on the credentials of the groups that were removed, so those objects need their users and cards loaded. I put the Include and ThenInclude on the first query and drop the second. The filter on CredentialType.BiometricCredential moves with it unchanged, so other cards of these users are still not loaded or touched. The null check on the user stays in the card loop.

When every removal succeeds, the stored outcome matches today's. The count equals the number of groups, removedCredentials holds every credential that was loaded, and the soft-deletes, the Deleted activity and the credential removal are still stored by one SaveChangesAsync. The device query still has no soft-delete filter, so devices that were already deleted are marked again as before. One assumption remains: a RemoveUser call that returns without throwing counts as a success, just as it does now. If it reports problems through a return value, that would have to be handled separately.

Tests should pin down four cases. An integrator of another type must end up soft-deleted together with its devices, with a Deleted activity. A removal that fails on the second of two users must leave only the second user's credentials, keep the integrator and devices, store one Updated activity and surface the original exception. Repeating that delete with a working remote side must call RemoveUser only for the remaining user and then complete.

The fourth case is a non-numeric id placed after a valid one, which must throw without any RemoveUser call. A failure on the first user is a useful addition, because it must leave the database completely unchanged, including the activity table. The comments also need attention. The notes about other types being skipped and about Int32.Parse aborting midway become false, so I rewrite them, and the header comment gains a sentence about the partial save.

@@ -6,9 +6,12 @@
  * on what is left. Vendor work (sync, scans, remote user removal) runs through SupremaSyncronizer
  * or SupremaUserAction instances built per request from the injected service provider. Status goes
  * through a configurator from the config factory. Writes record admin activity before
- * SaveChangesAsync, so the activity row and the change are stored by the same call.
+ * SaveChangesAsync, so the activity row and the change are stored by the same call. Deleting an
+ * integrator also saves when a remote user removal fails partway: the users already removed are
+ * cleaned up locally, the integrator stays, and the delete can be repeated.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -598,6 +601,11 @@
         };
     }
 
+    /// <summary>
+    /// Soft-deletes an integrator of any type together with its devices. Remote users are removed
+    /// first where the type has them; if one removal fails, the progress made so far is saved, the
+    /// integrator is kept and the original exception is thrown.
+    /// </summary>
     [ServiceReturnType(typeof(GenericDeleteResponse))]
     [HttpDelete("/api/BiometricIntegrators/{Id}")]
     public async Task<ActionResult<GenericDeleteResponse>> DeleteBiometricIntegrator([FromRoute] int id)
@@ -618,23 +626,23 @@
         if (biometricIntegrator == null)
             return new NotFoundObjectResult(id);
 
-        // Integrators of any other type skip this whole block, so the action returns the empty
-        // success response without changing anything.
+        // Only this type has remote users with credentials and cards to clean up. Integrators of
+        // any other type skip the block and go straight to the local soft-delete below it.
         if (biometricIntegrator.IntegratorType == BiometricIntegratorType.Suprema)
         {
-            switch (biometricIntegrator.IntegratorType)
-            {
-                case BiometricIntegratorType.Suprema:
-                    break;
-                default:
-                    return await ReturnValidationError(new ValidationResult(Lang.Validation.BiometricIntegratorNotSupported, new string[] { "Id" }));
-            }
+            // Together these describe how far the remote removal got: the number of users already
+            // gone, and the exception that stopped it, if any.
+            var removedUserCount = 0;
+            ExceptionDispatchInfo? removalFailure = null;
         
             var userAction = ActivatorUtilities.CreateInstance<SupremaUserAction>(_serviceProvider);
 
-            // The credentials are loaded first; they drive the remote user removal and are deleted
-            // at the end.
+            // The credentials drive the remote user removal and the local cleanup after it. The
+            // filtered include loads only cards of type BiometricCredential, so only those cards
+            // are soft-deleted below; the users' other cards are untouched.
             var supremaCredentials = await db.SupremaCredentials
+                .Include(sc => sc.User)
+                    .ThenInclude(u => u.Cards.Where(c => c.CredentialType == CredentialType.BiometricCredential))
                 .Where(s => s.BiometricIntegratorId == id)
                 .ToListAsync();
 
@@ -642,37 +650,35 @@
             // credentials for two users give two RemoveUser calls.
             var allSupremaServerUserIds = supremaCredentials
                 .GroupBy(s => s.BioStarUserId)
-                .Select(g => new { bioUserId = g.Key, Credentials = g.ToList() })
+                // Every id is parsed here, before the first remote call, so a non-numeric id throws
+                // while the remote users and the database are both still untouched.
+                .Select(g => new { bioUserId = Int32.Parse(g.Key), Credentials = g.ToList() })
                 .ToList();
 
-            foreach (var cred in allSupremaServerUserIds)
+            foreach (var remoteUser in allSupremaServerUserIds)
             {
-                // Int32.Parse throws on a non-numeric id. That aborts the action before
-                // SaveChangesAsync, while remote removals already made stay done.
-                await userAction.RemoveUser(session.TenantId, Int32.Parse(cred.bioUserId));
+                try
+                {
+                    await userAction.RemoveUser(session.TenantId, remoteUser.bioUserId);
+                    removedUserCount++;
+                }
+                catch (Exception exception)
+                {
+                    // The first failure ends the loop. It is thrown again below, once the cleanup
+                    // for the users already removed has been saved.
+                    removalFailure = ExceptionDispatchInfo.Capture(exception);
+                    break;
+                }
             }
 
-            // This query has no soft-delete filter, so every device linked to the integrator is
-            // marked, including ones already deleted.
-            var allDevices = await db.BiometricDevices
-                .Where(b => b.BiometricIntegratorId == id)
-                .ToListAsync();
-
-            foreach (var device in allDevices)
-            {
-                device.DoSoftDelete();
-            }
-
-            // The filtered include loads only cards of type BiometricCredential, so only those
-            // cards are soft-deleted below; the users' other cards are untouched.
-            var credentialsWithFilteredCards =
-                await db.SupremaCredentials
-                    .Include(sc => sc.User)
-                        .ThenInclude(u => u.Cards.Where(c => c.CredentialType == CredentialType.BiometricCredential))
-                    .Where(sc => sc.BiometricIntegratorId == id)
-                    .ToListAsync();
-
-            foreach (var cred in credentialsWithFilteredCards)
+            // The loop walks the list in order, so the first removedUserCount entries are exactly
+            // the users that are gone from the remote side.
+            var removedCredentials = allSupremaServerUserIds
+                .Take(removedUserCount)
+                .SelectMany(u => u.Credentials)
+                .ToList();
+
+            foreach (var cred in removedCredentials)
             {
                 var user = cred.User;
 
@@ -685,16 +691,43 @@
                 }
             }
 
-            // Credentials are removed outright while the integrator is only soft-deleted. The
-            // activity entry and all of these changes are stored by the single SaveChangesAsync
-            // below.
-            db.RemoveRange(supremaCredentials);
-            biometricIntegrator.DoSoftDelete();
-
-            _adminActivityFactory.Create(db, biometricIntegrator, ActivityType.Deleted);
-            await db.SaveChangesAsync();
-
-        }
+            // Credentials are removed outright while the integrator is only soft-deleted. When no
+            // removal failed, this covers every credential of the integrator.
+            db.RemoveRange(removedCredentials);
+
+            if (removalFailure is not null)
+            {
+                // The integrator and its devices stay, so the delete can be repeated and then finds
+                // only the remaining credentials. The activity is Updated because the integrator
+                // still exists; without any removed user there is nothing to save.
+                if (removedUserCount > 0)
+                {
+                    _adminActivityFactory.Create(db, biometricIntegrator, ActivityType.Updated);
+                    await db.SaveChangesAsync();
+                }
+
+                // Rethrows the original exception with its stack trace.
+                removalFailure.Throw();
+            }
+        }
+
+        // This query has no soft-delete filter, so every device linked to the integrator is
+        // marked, including ones already deleted.
+        var allDevices = await db.BiometricDevices
+            .Where(b => b.BiometricIntegratorId == id)
+            .ToListAsync();
+
+        foreach (var device in allDevices)
+        {
+            device.DoSoftDelete();
+        }
+
+        biometricIntegrator.DoSoftDelete();
+
+        // The activity entry, the soft-deletes and any credential removal from the block above are
+        // stored by this single SaveChangesAsync.
+        _adminActivityFactory.Create(db, biometricIntegrator, ActivityType.Deleted);
+        await db.SaveChangesAsync();
 
         return new OkObjectResult(new GenericDeleteResponse());
     }
